The goods list loses track of what the user is searching for. Refreshing keeps only the start date from the query panel and ignores the end date and the text fields, so a narrowed list suddenly widens. Saving a record and closing the edit panel also leaves the old rows on screen until the user refreshes by hand.

Refresh should respect everything currently entered in the query panel, with an empty panel still adding no restriction. Closing the edit panel after a successful save should bring the list up to date the same way. Closing without a save should not reload, and searching from the panel should give the same results as now.

The cause sits in two methods that both turn the query panel into SQL. SqlWhere takes a caller's fragment and appends one condition, the start date from UpdateTime_1. btn_Yes_Click starts its own empty StringBuilder, repeats the same start-date condition and then carries on to the end date. The comment in SqlWhere says as much: only the start picker is considered there, while the button also applies the end date and the text fields. Refresh goes through SqlWhere, so it gets the poorer version.

The second gap is in btn_selectclose_Click. It sets pl_Select.Visible to false and does nothing else, and its comment admits that a save only becomes visible after a refresh or query. Someone who corrects a record and closes the panel therefore looks at the old values, and may wonder whether the save worked even though the success message appeared.

The two belong together. A reload after a save is only helpful if it respects the query; if it went through today's SqlWhere, closing the panel would throw away the end date and the text conditions and show a wider list than the user asked for. So I settle the conditions first and build the reload on top of them.

For the conditions I let SqlWhere collect everything and have btn_Yes_Click call it with an empty string. The alternative is to store the fragment from the last search in a field and replay it on refresh. That would ignore conditions typed but not yet searched, which is arguably purer, but SqlWhere already reads the start picker live at refresh time, so the present design treats the panel's current contents as the filter. A stored fragment would also leave the duplicated start-date condition in place, ready to drift apart again. Reading the live panel in one method is the smaller idea and matches what refresh already does for one of its inputs.

A concrete case: the start picker is unchecked, the end picker is checked and set to 31 March 2024, and a row was last updated on 5 April 2024. Today refresh passes " and  1=1  " and SqlWhere returns exactly that, so the end date does not keep the row out. With the new lines the same call goes on into the end-date condition, which keeps only rows updated on or before the end day, and the row is left out, just as it is when the user presses the search button.

The search itself must not move. With only the start picker checked, btn_Yes_Click today produces " and  DATEDIFF(day,'...',sg.UpdateTime)>=0 " with the picker's value filled in. Through SqlWhere the builder starts from an empty string and appends the identical text, so the fragment is the same. The remaining conditions follow in the order they already have, because they simply become the rest of SqlWhere. An untouched panel adds nothing, so refresh then still passes only " and  1=1  ". The initial load passes " and 1=0  " first, and any further conditions joined with and cannot make a row match, so the form still opens empty.

For the reload I need to know whether anything was saved while the edit panel was open. isResult is local to the save handler, so I add a private isSaved field, set it inside the isResult branch before the success message, and have the close handler check it, clear it and call cplRefresh. Reloading on every close would be simpler, but the same panel is probably used for viewing too, and a pointless query there would cost time and could disturb the grid's selection. Reloading straight after the save is the other option, but a user who saves several times before closing would trigger a query each time, behind a panel that probably covers part of the grid.

There are consequences to accept. On a freshly opened form, closing the panel after a save now fills the grid as a refresh would, which is how the new record gets seen; the comment in the load handler has to say so. A saved record that does not match the panel's conditions stays out of the list, which is correct for a filtered view. In particular, a new row probably has a placeholder update time, so a checked start date is likely to exclude it, as it already does for a search. To get the full list back, the user clears the panel's conditions and refreshes.

If a save fails, isSaved is not set and closing only hides the panel. If the user saves and then moves to another record without closing, the flag stays set and the reload happens at the eventual close, which is still wanted.

Tests should pin down that refresh and search yield the same conditions for the same panel contents, apart from the harmless 1=1, including the end date alone and both dates together. They should also check that an empty panel adds nothing, that closing after a successful save reloads exactly once, that a second close does not reload again, and that closing after a failed save or no save leaves the grid alone.

@@ -46,7 +46,7 @@
         private void 供应商货品资料_列表_Load(object sender, EventArgs e)
         {
             // "1=0" matches no row, so the grid opens with its columns bound but no data until the
-            // user refreshes or queries.
+            // user refreshes, queries, or closes the edit panel after a save.
             loadDgv(SqlWhere(" and 1=0  ")); 
         }
         #endregion
@@ -296,8 +296,8 @@
         #region 刷新
         public override void cplRefresh()
         {
-            // "1=1" adds no condition, so a refresh lists all valid, enabled rows, narrowed only
-            // by the start date if UpdateTime_1 is checked.
+            // "1=1" adds no condition of its own; SqlWhere narrows the refresh by whatever is
+            // currently entered in the query panel.
             loadDgv(SqlWhere(" and  1=1  ")); 
         }
         #endregion
@@ -385,6 +385,8 @@
                     }
                     if (isResult)
                     {
+                        // The grid is now out of date; btn_selectclose_Click reloads it.
+                        isSaved = true;
                         MessageBox.Show("保存成功");
                        
                     }
@@ -398,11 +400,19 @@
         #endregion
 
         #region 关闭
+        /// <summary>
+        /// True when a record has been saved since the grid was last reloaded by closing the panel.
+        /// </summary>
+        private bool isSaved = false;
         private void btn_selectclose_Click(object sender, EventArgs e)
         {
-            // Only hides the panel; the grid is not reloaded, so a save becomes visible after a
-            // refresh or query.
             pl_Select.Visible = false;
+            // The grid is reloaded only after a successful save, however many saves were made.
+            if (isSaved)
+            {
+                isSaved = false;
+                cplRefresh();
+            }
         }
         #endregion
 
@@ -453,8 +463,8 @@
         /// <returns></returns>
         private string SqlWhere(string strwhere)
         {
-            // The caller's fragment comes first, and then the start-date condition is added after
-            // it.
+            // The caller's fragment comes first, and then every condition entered in the query
+            // panel is added after it, so refresh and search filter alike.
             StringBuilder sbWhere = new StringBuilder(strwhere);
 
             //更新时间查询
@@ -467,12 +477,38 @@
                 sbWhere.AppendFormat(" and  DATEDIFF(day,'{0}',sg.UpdateTime)>=0 ", UpdateTime_1.Value);
             }
 
-            // Only the start picker is considered here, unlike btn_Yes_Click, which also applies
-            // the end date and the text fields.
+            //结束时间
+            if (UpdateTime_2.Checked == true)
+            {
+                // A result of 0 or less keeps rows updated on or before the end day, so both ends
+                // of the range include their whole day.
+                sbWhere.AppendFormat(" and  DATEDIFF(day,'{0}',sg.UpdateTime)<=0 ", UpdateTime_2.Value);
+            }
+            //单号
+            if (!string.IsNullOrEmpty(tb_Number_2.Text.Trim()))
+            {
+                // Each text filter is a substring match that passes the trimmed input through
+                // ReplaceSQLSafe; an empty or blank box adds no condition.
+                sbWhere.AppendFormat(" and  sg.Number like '%{0}%' ", cplSql.ReplaceSQLSafe(tb_Number_2.Text.Trim()));
+            }
+            //货品编码
+            if (!string.IsNullOrEmpty(tb_Num.Text.Trim()))
+            {
+                sbWhere.AppendFormat(" and  sg.GoodsNumber like '%{0}%' ", cplSql.ReplaceSQLSafe(tb_Num.Text.Trim()));
+            }
+            //供应商编码
+            if (!string.IsNullOrEmpty(tb_SupplierNumber.Text.Trim()))
+            {
+                // "s" is the supplier alias in loadDgv's query, so this matches the primary
+                // supplier's code and not the second-level supplier's.
+                sbWhere.AppendFormat(" and  s.Number like '%{0}%' ", cplSql.ReplaceSQLSafe(tb_SupplierNumber.Text.Trim()));
+            }
+
+
+
             return sbWhere.ToString();
         }
         #endregion
-
 
         #region 查询确定
         /// <summary>
@@ -482,48 +518,8 @@
         /// <param name="e"></param>
         private void btn_Yes_Click(object sender, EventArgs e)
         {
-            //变量Where
-            StringBuilder sbWhere = new StringBuilder();
-
-            //开始时间
-            if (UpdateTime_1.Checked == true)
-            {
-                // This builds a new fragment and does not call SqlWhere, so the query conditions
-                // are collected only from the query panel.
-                sbWhere.AppendFormat(" and  DATEDIFF(day,'{0}',sg.UpdateTime)>=0 ", UpdateTime_1.Value);
-            }
-            //结束时间
-            if (UpdateTime_2.Checked == true)
-            {
-                // A result of 0 or less keeps rows updated on or before the end day, so both ends
-                // of the range include their whole day.
-                sbWhere.AppendFormat(" and  DATEDIFF(day,'{0}',sg.UpdateTime)<=0 ", UpdateTime_2.Value);
-            }
-            //单号
-            if (!string.IsNullOrEmpty(tb_Number_2.Text.Trim()))
-            {
-                // Each text filter is a substring match that passes the trimmed input through
-                // ReplaceSQLSafe; an empty or blank box adds no condition.
-                sbWhere.AppendFormat(" and  sg.Number like '%{0}%' ", cplSql.ReplaceSQLSafe(tb_Number_2.Text.Trim()));
-            }
-            //货品编码
-            if (!string.IsNullOrEmpty(tb_Num.Text.Trim()))
-            {
-                sbWhere.AppendFormat(" and  sg.GoodsNumber like '%{0}%' ", cplSql.ReplaceSQLSafe(tb_Num.Text.Trim()));
-            }
-            //供应商编码
-            if (!string.IsNullOrEmpty(tb_SupplierNumber.Text.Trim()))
-            {
-                // "s" is the supplier alias in loadDgv's query, so this matches the primary
-                // supplier's code and not the second-level supplier's.
-                sbWhere.AppendFormat(" and  s.Number like '%{0}%' ", cplSql.ReplaceSQLSafe(tb_SupplierNumber.Text.Trim()));
-            }
-
-
-
-            string strWhere = sbWhere.ToString();
             // The query panel stays open after searching; only btn_close_Click hides it.
-            loadDgv(strWhere);
+            loadDgv(SqlWhere(""));
         }
         #endregion
         #endregion
